The sync-state tracker is a black box to its callers. A mark against a content type that was never tracked is dropped without any sign, so a handler that forgets to track an inner content type loses its marks and nobody can tell. Callers also cannot ask whether a type is tracked, or which property names a pass has produced for it, short of probing names one at a time. The tracker should make its state observable: report whether a mark was recorded, say whether a type is tracked, and give the produced names for a type. The existing lookup behaviour must stay the same.

The class keeps a dictionary from ContentType, compared by reference, to a case-insensitive set of property names. The constructor tracks the root, Track adds inner types with TryAdd, MarkProduced adds a name only when TryGetValue finds the type, and IsProduced answers one name at a time. The header comment says it plainly: marks against an untracked type are silently dropped. That is the weakness. MarkProduced returns void, so a handler that marks a property on an inner ContentType it never passed to Track gets no signal at all. Then the finalize step never looks at that type, because it walks only TrackedContentTypes, and the lost mark leaves no trace anywhere.

A second gap is that the produced set is reachable only through IsProduced. The resolver's RemoveUnproducedProperties filters each type's properties with !sync.IsProduced(contentType, p.Name). That is fine for pruning, but for diagnostics or for asserting in tests what a pass produced, a caller has to know every candidate name ahead of time. There is also no way to ask whether a given instance is tracked. Because the dictionary uses ReferenceEqualityComparer, a caller holding a different ContentType object with the same name can easily assume it is tracked when it is not.

I see three small additions that serve the same purpose. MarkProduced returns bool: true when the type is tracked and the name is now in its set, whether it was added just now or was already there, and false when the mark is dropped. I deliberately do not return produced.Add's result. A second mark of the same name is not a failure, and callers should only have to react to the untracked case. IsTracked exposes a ContainsKey lookup. GetProducedProperties returns the names produced so far for a type, and an empty collection for an untracked one, which matches how IsProduced already reports false for untracked types instead of throwing.

For GetProducedProperties I return a snapshot rather than the live HashSet. Handing out the internal set as IReadOnlyCollection would still let a caller cast it back and mutate it. It would also let later marks show through a collection the caller thought it had already inspected. Copying with new HashSet<string>(produced, produced.Comparer) keeps the OrdinalIgnoreCase comparer, so the snapshot behaves like the original for case questions. I rejected the other option the code invites, which is a strict mode where MarkProduced throws on untracked types. Existing handlers may rely on the lenient drop, and a return value lets each caller decide.

Compatibility: switching MarkProduced from void to bool does not break any call written as a statement, so every existing call site still compiles and behaves the same. IsProduced, Track, TrackedContentTypes and the constructor are untouched, and the pruning loop in the resolver keeps getting the same answers. The header comment currently says "silently dropped", which stops being true, so I reword it to say the drop is reported through MarkProduced's return value and that an untracked type's produced set reads as empty. The MarkProduced doc comment needs a returns clause too.

An example: a state built on root, with MarkProduced(root, "Title") called. Today that call returns nothing. With the change it returns true, GetProducedProperties(root) yields a set holding "Title" whose Contains("title") is true, and IsTracked(root) is true. Now take an inner type that was never passed to Track and call MarkProduced(inner, "Body"). Today the name simply vanishes. With the change the call returns false, IsTracked(inner) is false, GetProducedProperties(inner) is empty, and IsProduced(inner, "Body") is still false as before.

Tests should pin down several things. MarkProduced returns true on a repeated mark, not false. It returns false for an untracked instance even when another tracked instance has the same name, which checks that reference identity holds. The snapshot does not change after a later MarkProduced. The snapshot stays case-insensitive. And IsProduced keeps its current results for both tracked and untracked types.

@@ -2,7 +2,8 @@
  * Records, for each content type, the property names that a single sync pass has produced, so a
  * later step can tell produced properties from stale ones. Content types must be tracked first:
  * the root through the constructor and inner ones through Track. Marks against an untracked type
- * are silently dropped, and lookups on it report false.
+ * are dropped, which MarkProduced reports by returning false; lookups on it report false, and its
+ * produced set reads as empty.
  */
 using EPiServer.DataAbstraction;
 
@@ -33,6 +34,12 @@
     public IEnumerable<ContentType> TrackedContentTypes => _producedProperties.Keys;
 
     /// <summary>
+    /// Returns true if this ContentType instance is tracked (compared by reference, not by name).
+    /// </summary>
+    public bool IsTracked(ContentType contentType)
+        => _producedProperties.ContainsKey(contentType);
+
+    /// <summary>
     /// Registers a ContentType for property-produced tracking.
     /// </summary>
     public void Track(ContentType contentType)
@@ -45,12 +52,19 @@
     /// Marks a property as produced by the current sync pass for a tracked ContentType.
     /// To be used after each property handler has successfully inserted or updated a PropertyDefinition.
     /// </summary>
-    public void MarkProduced(ContentType contentType, string propertyName)
+    /// <returns>
+    /// True if the ContentType is tracked and the property is now recorded as produced (including when it
+    /// already was); false if the ContentType is not tracked and the mark was dropped.
+    /// </returns>
+    public bool MarkProduced(ContentType contentType, string propertyName)
     {
-        if (_producedProperties.TryGetValue(contentType, out var produced))
+        if (!_producedProperties.TryGetValue(contentType, out var produced))
         {
-            produced.Add(propertyName);
+            return false;
         }
+
+        produced.Add(propertyName);
+        return true;
     }
 
     /// <summary>
@@ -58,4 +72,18 @@
     /// </summary>
     public bool IsProduced(ContentType contentType, string propertyName)
         => _producedProperties.TryGetValue(contentType, out var produced) && produced.Contains(propertyName);
+
+    /// <summary>
+    /// Returns a snapshot of the property names produced so far in the current sync pass for the given
+    /// ContentType, compared case-insensitively. Returns an empty collection for an untracked ContentType.
+    /// </summary>
+    public IReadOnlyCollection<string> GetProducedProperties(ContentType contentType)
+    {
+        if (!_producedProperties.TryGetValue(contentType, out var produced))
+        {
+            return Array.Empty<string>();
+        }
+
+        return new HashSet<string>(produced, produced.Comparer);
+    }
 }
